The vertical offset of the tile board and background blocker is worked out only once, when the game finishes initialising, from the screen height at that moment. If the height changes afterwards, through a device rotation or a resized window, the board and blocker keep an offset meant for the old height until the next initialisation. They should move to the offset that suits the new height, during play and without a restart, and must not depend on which containers are still on the board by then. Positions computed at initialisation must stay exactly as they are now.

The vertical placement of the board depends on the height the game is shown at, but that dependency is honoured only at one moment. OnGameInited calls PositionMe, and PositionMe reads the height, works out one offset and hands it to both anchors. Nothing here looks at the height again, so the offset is a snapshot. If the screen then changes shape, the board sits where the old height would have put it.

The height enters through a single term. yRowOffset is (1920 minus frustumHeight) times (8 minus the grid's y) times 0.03, truncated to whole pixels and subtracted from the final offset. The other two terms come from the container size and the column counts and do not involve the height at all. So when the height moves, exactly one input is out of date, and the rest of the calculation can be reused as it stands.

Take the numbers from the file's own comments: container size 64 and seven columns, so a group size of 448, with a grid y of 3. At a height of 1920 the row term is zero and the offset is 224 plus 160, which is 384. If the height then becomes 1280, the row term should be 640 times 5 times 0.03, or 96, and the offset should be 288. Under the present lines it stays at 384, so the board and blocker are both 96 pixels away from where a fresh initialisation would put them. With the height being followed, the offset becomes 288 on the next check.

The simplest idea is to call the present PositionMe again whenever the height differs. I don't want that, because the method also measures the board each time: it calls GetContainerSize and GetCurrentColumnCount and reads gridCoordinate from TileGameManager. GetContainerSize probably relies on finding a suitable container among those currently in play. That is a reasonable expectation right after initialisation, but a poor one at an arbitrary moment later, when some or all of the containers may have gone. A rotation near the end of a level should not be able to fail for that reason.

So I separate the two halves. MeasureBoard runs on the init event and stores the container size, the group size and the grid's y. PositionMe takes a height and works only from those stored values plus columnCountMax. Following a height change then needs nothing from the manager and nothing from the containers, and a new initialisation still measures everything afresh before positioning.

I store the group size rather than multiplying by columnCountCurrent again later. That field is public and is still assigned on every initialisation just as before, but anything could write to it in between. The offset has never taken such a write into account, and a rotation is an odd time to start. The grid's y is kept as a float, as it is used now, so the row term sees the same value it would have seen when read directly.

For noticing the change I compare heights in LateUpdate. A resize event would be neater, but nothing in these lines offers one, and which source supplies the height depends on the platform. Comparing the value that the calculation actually consumes covers every platform in the same way. The cost per frame is one platform check, one height read and one comparison; the anchors are touched only when the number differs. LateUpdate also gives the camera a chance to refresh its target resolution during the frame, and if it refreshes later than that, the next frame picks the difference up.

That makes the height a value needed in two places, so it gets its own method. The three separate platform branches all assign the same TargetResolution.y, so I fold them into one switch with five cases: both editors, both desktop players and the Windows web player. Everything else falls to the default and returns Screen.currentResolution.height, as the present else branch does. No platform changes which height it uses.

The height last used is recorded inside PositionMe, next to where the anchors are set. If it were recorded in LateUpdate instead, the init path would need its own copy of the assignment, and forgetting it would cause a needless second positioning in the following frame. Keeping it beside the anchors means that the stored height always describes the offset currently applied, whichever path led there.

An exact comparison of floats is acceptable here. The height is a pixel count read from the same source each time, not the result of accumulated arithmetic, so an unchanged screen compares equal. A tolerance would only raise the question of which small change is worth ignoring. While a window is being dragged the offset is recomputed on each frame in which the height differs, which is a handful of arithmetic operations and two assignments.

Before the first initialisation there is nothing meaningful to position, because the stored sizes are still zero. A flag guards that: LateUpdate returns at once until MeasureBoard has run to its end. The flag is set last in that method, so if the first measurement throws, the component does not go on to position the board from half-filled values. The exception itself still surfaces from the init handler as it does today.

A disabled component is worth a thought as well. Unity does not call LateUpdate on it, so the offset is not followed while it is off, but since the comparison is against the last applied height, it catches up on the first frame after being enabled. A height that changes and returns to its old value in the meantime correctly causes no movement.

The arithmetic must survive untouched, including its two different roundings: the row term is cast and so truncates, while the other two go through Convert.ToInt32. I keep the float local for the row term before the cast, so the initial placement comes out identical. The worked example beside the column offset names the old locals and has to follow the new field names, and the header comment has to say that positioning also happens after a height change.

A test should pin three things. Initialising with the example values at height 1280 gives 288 on both anchors. Starting at 1920 and moving to 1280 takes both anchors from 384 to 288 without another init event. The same move with no containers left in play gives the same 288 and does not throw. It is also worth checking that a second initialisation with a different grid replaces the stored measurements, so a later height change does not fall back to the previous board.

@@ -1,9 +1,10 @@
 /*
  * Sets the vertical offset of the tile board and the background blocker once TileGameManager
- * reports that initialisation has finished. Awake caches the cameras and anchors, centres both
- * anchors and subscribes to that event, and OnDestroy removes the handler. PositionMe then works
- * out one pixel offset from container size, grid coordinate and screen height, and gives it to
- * both anchors.
+ * reports that initialisation has finished, and again whenever the screen height changes after
+ * that. Awake caches the cameras and anchors, centres both anchors and subscribes to that event,
+ * and OnDestroy removes the handler. MeasureBoard stores the container size and grid coordinate
+ * on init, LateUpdate watches the screen height, and PositionMe works out one pixel offset from
+ * these values and gives it to both anchors.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	tk2dCameraAnchor _backgroundAnchor;
 	Transform _blockerRoot;
 	Transform _blocker;
+
+	// Board measurements taken by MeasureBoard on each init.
+	bool _boardMeasured;
+	int _containerSize;
+	int _groupSize;
+	float _gridY;
+
+	// Screen height that the current anchor offsets were worked out for.
+	float _positionedHeight;
 
 	void Awake () 
 	{
@@ -51,56 +61,77 @@
 
 	void OnGameInited()
 	{
-		PositionMe();
+		MeasureBoard();
+		PositionMe(GetFrustumHeight());
 	}
 	
-	private void PositionMe()
+	void LateUpdate()
 	{
-		int pSize = GetContainerSize();
+		// There is nothing to position until the first init has measured the board.
+		if(!_boardMeasured)
+		{
+			return;
+		}
+		
+		// Follows device rotation and window resizing.
+		float frustumHeight = GetFrustumHeight();
+		if(frustumHeight != _positionedHeight)
+		{
+			PositionMe(frustumHeight);
+		}
+	}
+	
+	// Taken on init only, so that a later change of height does not depend on which containers
+	// are still on the board.
+	private void MeasureBoard()
+	{
+		_containerSize = GetContainerSize();
 		
 		columnCountCurrent = GetCurrentColumnCount();
 		
-		int groupSize = pSize * columnCountCurrent;
-
-		float frustumHeight = 0;
+		_groupSize = _containerSize * columnCountCurrent;
+		_gridY = TileGameManager.Instance.gridCoordinate.y;
 		
+		_boardMeasured = true;
+	}
+	
+	private float GetFrustumHeight()
+	{
 		// Editor, desktop and web player builds all use the camera's target height. Other
 		// platforms use the display's current height.
-		if(Application.platform == RuntimePlatform.OSXEditor 
-		   || Application.platform == RuntimePlatform.WindowsEditor)
+		switch(Application.platform)
 		{
-			frustumHeight = _camera.TargetResolution.y;
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.WindowsWebPlayer:
+			return _camera.TargetResolution.y;
+		default:
+			return Screen.currentResolution.height;
 		}
-		else if(Application.platform == RuntimePlatform.OSXPlayer 
-		        || Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			frustumHeight = _camera.TargetResolution.y;
-			
-		}
-		else if(Application.platform == RuntimePlatform.WindowsWebPlayer)
-		{
-			frustumHeight = _camera.TargetResolution.y;
-			
-		}
-		else
-		{
-			frustumHeight = Screen.currentResolution.height;
-		}
+	}
+	
+	private void PositionMe(float frustumHeight)
+	{
 		
 			
 		// Example: height 1280 and gridCoordinate.y 3 give 640 * 5 * 0.03 = 96. The cast truncates
 		// toward zero.
-		float yRowOffset = ((1920 - frustumHeight)*(8 - TileGameManager.Instance.gridCoordinate.y))*0.03f;
+		float yRowOffset = ((1920 - frustumHeight)*(8 - _gridY))*0.03f;
 		int offsetTmp = (int)yRowOffset;
 		
-		// Example: pSize 64 and 7 columns give groupSize 448 and (544 - 224) * 0.5 = 160.
-		float columnCountOffset = (columnCountMax * pSize * 0.5f - groupSize * 0.5f) * 0.5f;
+		// Example: _containerSize 64 and 7 columns give _groupSize 448 and (544 - 224) * 0.5 = 160.
+		float columnCountOffset = (columnCountMax * _containerSize * 0.5f - _groupSize * 0.5f) * 0.5f;
 		
 		// Converted directly from the float, rounding to the nearest whole pixel.
 		int columnCountOffsetInt = System.Convert.ToInt32(columnCountOffset);
-		int yOffset = System.Convert.ToInt32(groupSize * 0.5f);
+		int yOffset = System.Convert.ToInt32(_groupSize * 0.5f);
 		// Continuing the example: 224 + 160 - 96 = 288 pixels.
 		yOffset = yOffset + columnCountOffsetInt - offsetTmp;
+		
+		// Remembered so that LateUpdate only repositions when the height really differs.
+		_positionedHeight = frustumHeight;
 		
 		_centerAnchor.AnchorOffsetPixels = new Vector2(0,yOffset);
 
